The database search only finds entries whose ID, name, server or database begins with the typed text, and a leading % is silently dropped. Typing %text should find entries containing that text anywhere, so users can locate a database when they remember only part of its name. Other searches should behave as before.

The four text branches in the qualifier search all do the same thing: they lower-case the attribute, strip every % from the search text and call StartsWith. The position of the % therefore has no effect. Someone who types %db is plainly asking for a match anywhere, but gets the same prefix search as db. With an entry named Production DB, Prod% becomes prod and matches today, while %DB becomes db and does not.

I want a leading % to switch the test from "starts with" to "occurs anywhere". Making every search a substring search would be simpler, but it would widen the results for people who type a plain prefix. Full wildcard support, with meaning for a % in the middle, goes beyond the need, so an inner or trailing % is still just removed. Since the rule is identical for ExternalId, Name, Server and Database, one small private helper is better than repeating the condition in four queries. The Inactive and Guid filters have no text to match and stay out of it.

Under the new rule %DB reaches the helper as %db, the remaining text is db, and it is found inside production db. Prod% still goes through StartsWith, so it gives what it gives now. A lone % leaves an empty text, which matches every value both before and after. I use IndexOf with a plain string because, like StartsWith, it compares by current culture; Contains would be ordinal and could disagree with the prefix path. A missing attribute still throws during enumeration, as the comment there already says.

The comments that describe pure prefix matching need to change too. One thing has to be checked: the search text probably gets its trailing % from the base control, and if anything also puts one in front, ordinary searches would widen. Callers that use GetLoggedOnUser, GetContextArray or ReloadDatabases do not depend on this matching. A test should pin %db, prod%, db and a lone % against Production DB, in each of the four columns.

@@ -3,7 +3,8 @@
  * through CommonStorageLib. ControlFindDatabaseDBAccess loads that file into an XmlDoc when it is
  * built and again on ReloadDatabases. Its Find methods fill EntityObjectResultList in one of two
  * ways: a guid lookup adds the live XmlElement node, while a qualifier search adds XElement copies
- * parsed from the document and filtered by prefix. ControlFindDatabase supplies the search fields
+ * parsed from the document and filtered by prefix, or by text anywhere in the value when the
+ * search text starts with %. ControlFindDatabase supplies the search fields
  * and opens formDatabase for edits, then reloads and searches again. It deletes an entry by
  * removing the live node from that same XmlDoc and saving the file. Static helpers build a
  * connection context from a configuration element and split the current Windows account name into
@@ -617,24 +618,24 @@
                         o = ((string)o).ToLower();
 
 
-                    // Matching is a case-insensitive prefix test with every % removed: a Name
-                    // value of Prod% becomes prod and matches Production DB. The attribute a
+                    // Matching is case-insensitive: a Name value of Prod% matches Production DB by
+                    // its start, and %DB matches it anywhere in the name. The attribute a
                     // branch reads must exist on each configuration, or enumeration throws.
                     if (columnName == "ExternalId")
                         q = from p in q
-                            where p.Attribute(XmlFindAttributes.ExternalIdColumn).Value.ToLower().StartsWith(((string)o).Replace("%", ""))
+                            where MatchesSearchText(p.Attribute(XmlFindAttributes.ExternalIdColumn).Value, (string)o)
                             select p;
                     else if (columnName == "Name")
                         q = from p in q
-                            where p.Attribute(XmlFindAttributes.NameColumn).Value.ToLower().StartsWith(((string)o).Replace("%", ""))
+                            where MatchesSearchText(p.Attribute(XmlFindAttributes.NameColumn).Value, (string)o)
                             select p;
                     else if (columnName == "Server")
                         q = from p in q
-                            where p.Attribute("sqlserver").Value.ToLower().StartsWith(((string)o).Replace("%", ""))
+                            where MatchesSearchText(p.Attribute("sqlserver").Value, (string)o)
                             select p;
                     else if (columnName == "Database")
                         q = from p in q
-                            where p.Attribute("serverdatabase").Value.ToLower().StartsWith(((string)o).Replace("%", ""))
+                            where MatchesSearchText(p.Attribute("serverdatabase").Value, (string)o)
                             select p;
                     else if (columnName == "Inactive")
                     {
@@ -670,6 +671,18 @@
         public bool Compare(string a, string b)
         {
             return Uty.StringBeginsWith(b, new string[] { a });
+        }
+
+        /// <summary>
+        /// Expects searchText in lower case. A leading % finds the text anywhere in the value,
+        /// otherwise the value must start with it; every % is removed before comparing.
+        /// </summary>
+        private static bool MatchesSearchText(string value, string searchText)
+        {
+            string text = searchText.Replace("%", "");
+            if (searchText.StartsWith("%"))
+                return value.ToLower().IndexOf(text) >= 0;
+            return value.ToLower().StartsWith(text);
         }
 
         /// <summary>
